Selecting several units today only works through a fresh drag box. Every left click on a unit replaces the whole selection, and every drag from empty ground first clears what was already selected. So there is no way to add one more agent to a group, drop a single agent from it, or box a second cluster on top of the first. Holding Shift should make selection additive. A click adds the unit, or removes it if it is already selected, and a drag keeps the existing selection and adds to it. Without Shift, behaviour stays exactly as it is.

The manager keeps the selection in `_selected`. In `Update`, a left button press that is not blocked looks for the first selectable unit under the pointer. If there is none, it calls `UnselectAll` and starts a drag by creating `_dragged` and recording `_dragStart`. If there is one, it calls `Select`, which also begins with `UnselectAll`. `OnClickTarget`, which the creature and worker units call when their own object is clicked, goes through `Select` too. Every path into selection therefore starts by emptying it. The only way to end up with more than one unit is a single box drawn in one go.

`GetSelectedAgents` returns a list, and the tutorials rely on it holding several agents. A test expects two, so multi-selection is clearly part of the game. What is missing is any way to build that selection in more than one gesture. The usual convention in strategy-style interfaces is a modifier key, and Shift is the natural one. Nothing else in the manager reads the keyboard, so there is no clash.

I read Shift in one small static helper that checks both `KeyCode.LeftShift` and `KeyCode.RightShift` through `Input.GetKey`. `Update` already uses `Input` for the mouse, so this adds no new dependency. Both entry points call the helper: the button-down branch in `Update` and `OnClickTarget`. That keeps a click on the unit's own object behaving the same as a click found by the overlap test.

For the click itself I add a public `ToggleSelect` next to `Select`. If the target is already in `_selected`, it is removed and told `OnUnselect`. Otherwise it is added, told `OnSelect`, and pinned in the agent window when it is an agent. I chose a toggle over a plain add, because a plain add leaves no way to drop one unit short of clearing everything and rebuilding the group. A toggle covers both needs with the one modifier.

The agent-window pinning currently sits inline at the end of `Select`. Both `Select` and `ToggleSelect` need it, so I move it into a private `PinAgent`. `Select` keeps exactly the same order of effects: `UnselectAll`, add, `OnSelect`, then the `AgentUnit` lookup and `AgentInfoWindow.CreateWindow(unit.model, true)`.

When a unit leaves the selection by toggle, I do not touch the agent window. The manager has no call for closing or unpinning it today, and closing it is a separate decision.

For the drag, the change in `Update` is only that `UnselectAll` is skipped when Shift is down at the moment the button goes down. `_dragged` and `_dragStart` are still set as before, so `DragBox` runs over the following frames unchanged. The box logic keeps tracking `OnEnterDragArea` and `OnExitDragArea` the same way.

The release needs one guard. When the button comes up, every target in `_dragged` is added to `_selected` and told `OnSelect`. With an additive drag, some of those may already be selected. Without a check they would appear twice in `_selected`, `GetSelectedAgents` would report the same agent twice, and the unit would receive a second `OnSelect`. I skip targets that `_selected` already contains. Without Shift the selection is empty when the drag starts, so the check never fires in that case and the old result is unchanged.

Some examples. Say agent A is selected and the player Shift-clicks agent B. Today the click goes to `Select(B)`, A is unselected, and the selection is [B]. With the change it goes to `ToggleSelect(B)` and the selection is [A, B], with B pinned in the window. A second Shift-click on A gives [B], and A hears `OnUnselect`. Now say [A] is selected and the player Shift-drags a box over C and D. Today the drag start clears A and the release gives [C, D]. With the change, A stays and the release gives [A, C, D]. If that box had also covered A, A would still appear once and be told `OnSelect` only once.

Some edge cases. A Shift-click on empty ground no longer clears anything; it just starts a box. If the player lets go without covering anything, the selection is left as it was, which is what an additive gesture should do. `DefaultClickBlocked` still gates both entry points before Shift is considered, so a creature script that blocks clicks blocks additive clicks too. Only the Shift state at button-down matters for whether the selection is cleared. Releasing Shift mid-drag changes nothing, because the clearing decision has already been made. `_selected.Remove` in the toggle copes with entries whose objects were destroyed, just as `UnselectAll` already tolerates them.

Callers that never hold Shift see no difference. `UnselectAll`, `GetCurrentPointerTargets`, `GetSelectedAgents`, `Select` and `DefaultClickBlocked` keep their signatures and results. The tutorials that call `UnselectAll` or count selected agents behave as before, and the test expecting two agents still holds. I update the file's header comment and the `DragBox` summary, since the header says that empty ground clears the selection and the summary says that a box becomes the selection. I also extend the `OnClickTarget` summary to mention Shift.

A test should pin down several things. Toggling the same target twice returns the selection to its prior contents, with matching `OnSelect` and `OnUnselect` calls. An additive box that overlaps the existing selection leaves no duplicates in `GetSelectedAgents`. `Select` still replaces the whole selection regardless of what was there.

@@ -4,6 +4,8 @@
  * pointer, or clears the selection on empty ground; a selected agent is shown, pinned, in the agent
  * window. From empty ground the held button drags a box: the units in it that take a drag
  * (IMouseOnDragListener) are told as it covers and leaves them, and are selected where it is let go.
+ * Holding Shift makes both additive: a click adds the unit to the selection, or takes it out if it is
+ * already there, and a box starts from the present selection instead of clearing it.
  * A creature's script may block these default clicks for a while (DefaultClickBlocked).
  */
 using System.Collections.Generic;
@@ -64,13 +66,21 @@
 
         if (Input.GetMouseButtonDown(0) && !DefaultClickBlocked)
         {
+            bool additive = IsAdditiveHeld();
             UnitMouseEventTarget clicked = pointed.Find(x => x.IsSelectable());
             if (clicked == null)
             {
-                UnselectAll();
+                if (!additive)
+                {
+                    UnselectAll();
+                }
                 _dragged = new List<UnitMouseEventTarget>();
                 _dragStart = Input.mousePosition;
             }
+            else if (additive)
+            {
+                ToggleSelect(clicked);
+            }
             else
             {
                 Select(clicked);
@@ -84,7 +94,7 @@
 
     /// <summary>
     /// The box from where the button went down to the pointer: the units it covers now hear it, and
-    /// where the button is let go they are the selection.
+    /// where the button is let go they join the selection (empty unless Shift was held at the start).
     /// </summary>
     private void DragBox()
     {
@@ -107,6 +117,10 @@
         {
             foreach (UnitMouseEventTarget target in _dragged)
             {
+                if (_selected.Contains(target))
+                {
+                    continue;
+                }
                 _selected.Add(target);
                 target.OnSelect();
             }
@@ -115,13 +129,20 @@
     }
 
     /// <summary>
-    /// A click on a unit's own object selects it as a left click over it does.
+    /// A click on a unit's own object selects it as a left click over it does, Shift included.
     /// </summary>
     public void OnClickTarget(UnitMouseEventTarget target)
     {
         if (!DefaultClickBlocked && target != null && target.IsSelectable())
         {
-            Select(target);
+            if (IsAdditiveHeld())
+            {
+                ToggleSelect(target);
+            }
+            else
+            {
+                Select(target);
+            }
         }
     }
 
@@ -155,6 +176,27 @@
         UnselectAll();
         _selected.Add(target);
         target.OnSelect();
+        PinAgent(target);
+    }
+
+    /// <summary>
+    /// Adds target to the selection, or takes it out if it is in it already; the rest of the
+    /// selection stays. An agent that comes in is pinned in the agent window.
+    /// </summary>
+    public void ToggleSelect(UnitMouseEventTarget target)
+    {
+        if (_selected.Remove(target))
+        {
+            target.OnUnselect();
+            return;
+        }
+        _selected.Add(target);
+        target.OnSelect();
+        PinAgent(target);
+    }
+
+    private static void PinAgent(UnitMouseEventTarget target)
+    {
         AgentUnit unit = target.target.GetComponent<AgentUnit>();
         if (unit != null && unit.model != null)
         {
@@ -162,6 +204,11 @@
         }
     }
 
+    private static bool IsAdditiveHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     public void UnselectAll()
     {
         foreach (UnitMouseEventTarget target in _selected)
